Saving or deleting a rule can leave the rule database half-changed. When a save fails part-way, the linked-table rows already written stay in place although the rule's own row was never updated or inserted. Deleting a rule removes only its main row, so its linked rows stay behind with no owner. A rule and its linked rows should change together: a save applies completely or not at all, and a delete also removes the rule's linked rows, again completely or not at all. Existing calls should keep working, and errors should still reach the caller.

A rule is more than one row. Its plain fields live in the main table, and each field of type LinkedTable has a child table whose rows point back through parent_id. Write and Delete both treat these rows as if they were independent, and that is the root of both problems.

Write opens one connection and then runs a series of commands on it: the existence check, the child statements, and the main statement. No command carries a transaction, so each one takes effect as soon as it runs. The summary comment on Write says so itself: statements that already ran stay applied if a later one fails. The caller gets an exception, but the database no longer matches either the old rule or the new one.

Take an update that changes child row 7, inserts one new child row, deletes child row 9, and then fails in the main UPDATE, for example because a value does not fit its column. Today all three child changes are kept while the main row holds its old values. If the caller corrects the value and writes the same rule object again, the new child row is probably inserted a second time. With one transaction around the series, the failure leaves row 7 unchanged, the new row absent, row 9 present and the main row as it was, so a retry starts from a clean state.

Delete has a simpler gap. It builds a single statement, DELETE FROM the main table WHERE [id] = ?, and never looks at the linked tables. Suppose a rule with id {A} lives in table t and has two rows in child table c with parent_id {A}. Today the row in t goes and both rows in c stay. With the change, Delete first runs DELETE FROM [c] WHERE [parent_id] = ? with {A}, then deletes the row in t, and commits both together. A rule type without linked tables still gets exactly one DELETE with the same text as now.

The leftover rows are not just wasted space. The child INSERT binds strId as @parent_id, so parent_id is the only tie between a child row and its rule. If a rule with the same id is written again later, the old child rows belong to it once more, next to the freshly inserted ones.

For the mechanism I use OleDbTransaction from the provider the class already works with. Jet supports local transactions on a single connection, and Write already keeps to one connection, so nothing about the connection handling needs redesigning. System.Transactions would be a poor fit, because it needs a provider that can enlist in an ambient transaction, which I do not expect of Jet. Undoing completed statements by hand in the catch blocks would mean remembering the old child values, and the undo could fail as well.

The catch with a local transaction is that it is not picked up automatically. Once BeginTransaction has been called, ADO.NET refuses to execute a command on that connection unless its Transaction property is set, and throws InvalidOperationException. Missing one command would therefore break a whole path rather than quietly run outside the transaction. Write has seven kinds of command to cover: the existence SELECT, the child UPDATE, the child INSERT in the update branch, the child DELETE, the main UPDATE, the main INSERT, and the child INSERT for a new rule.

I start the transaction right after conn.Open(), before the existence check, so the whole of Write follows one rule. This does not make the check immune to another process inserting the same id in between, because the default isolation level does not promise that. I am not claiming it does, and the behaviour of bFailExists stays as it is: an existing row still raises "Rule already exists!" before anything is changed.

For rollback I rely on the using block around the connection. Disposing an OleDbConnection closes it, and closing rolls back any pending transaction, so any exception that leaves the block before Commit discards the work. An explicit Rollback would need another try level around the very long body of Write, and a failing Rollback could hide the original exception. The commit is the last step before conn.Close(), so it runs only when every statement has succeeded. The existing catch blocks keep logging and rethrowing.

In Delete I find the child tables the way Write does, by walking table.Fields, picking the LinkedTable fields and calling FindLinkedTableFromAlias with the field's alias. Child rows are deleted before the main row. Write inserts child rows of a new rule before the main INSERT executes, so an enforced parent constraint is unlikely, but deleting children first is the safe order either way.

The delete statements now share a small private helper, ExecuteDelete, which takes the connection, the transaction, the SQL text and the single key parameter. Delete uses it for both kinds of table, and the child deletion in Write uses it too. The key is passed as an OleDbParameter because the two uses bind differently: the child Id is declared as BigInt, while the rule id leaves its type to be inferred from the string, as AddWithValue does today. This keeps the transaction assignment for all deletes in one place. I do not fold the INSERT and UPDATE code into helpers, since that would be a much larger rewrite with no effect on this problem.

One detail in Delete concerns the StringBuilder that its catch block writes to the trace. With several statements, appending them all to sb would produce invalid SQL, so I reset its Length to 0 before building each one. The trace then shows the statement that was running when the failure happened. If opening the connection fails, sb is still empty, whereas today the DELETE text is already built by then; the exception itself is still thrown.

Callers need no change. The configuration service calls Write with a rule and a flag and Delete with a rule id, and both signatures stay as they are. Two differences are noticeable: a failed save no longer leaves partial child changes, and a delete takes the linked rows with it. If a linked table named in the schema is missing from the database, Delete now fails and removes nothing, which seems right to me because the schema and the database disagree. The summary on Write has to be corrected, because its sentence about statements staying applied becomes false.

A test should use a small database with one main table and one linked table. It should make the main UPDATE fail after child changes and check that every row is unchanged, and do the same for a failing INSERT of a new rule, where no child row may remain. It should delete a rule with two child rows while a second rule also has child rows, and check that only the first rule's rows are gone. A successful save that updates, inserts and deletes child rows matters as well, because it executes every command of the update branch and would expose one that lacks its transaction.

@@ -76,24 +76,42 @@
 				SchemaDatabase schema = NGFIRuleDB.LoadSchema();
 				SchemaTable table = schema.FindTableFromAlias(strTableAlias);
 				
-				// Only the table name comes from the schema, and the id goes in through the
-				// placeholder; OLE DB binds '?' by position, so the name "@id" is not matched
-				// against the text.
-				sb.AppendFormat("DELETE FROM [{0}] WHERE [id] = ?", table.Name);
-				
-				// Each call opens its own connection; the using blocks dispose it even when the
-				// command throws, so the explicit Close runs only on success.
+				// Each call opens its own connection and deletes the linked rows and the rule's own
+				// row in one transaction. If a statement throws, the using block closes the
+				// connection before the commit, which rolls the pending transaction back.
 				using (OleDbConnection conn = NGFIRuleDB.GetConnection())
 				{
-					using (OleDbCommand cmd = conn.CreateCommand())
-					{
-						cmd.CommandText = sb.ToString();
-						cmd.Parameters.AddWithValue("@id", strId);
-						
-						conn.Open();
-						cmd.ExecuteNonQuery();
-						conn.Close();
-					}
+					conn.Open();
+					
+					OleDbTransaction transaction = conn.BeginTransaction();
+					
+					// Child rows go first, so no child row is ever without its parent.
+					foreach (SchemaField field in table.Fields)
+					{
+						if (field.Type == SchemaFieldType.LinkedTable)
+						{
+							SchemaTable linkTable = table.FindLinkedTableFromAlias(field.Alias);
+							
+							// sb holds one statement at a time, so the catch block logs the one
+							// that failed.
+							sb.Length = 0;
+							sb.AppendFormat("DELETE FROM [{0}] WHERE [parent_id] = ?", linkTable.Name);
+							
+							NGFIRuleDB.ExecuteDelete(conn, transaction, sb.ToString(), new OleDbParameter("@parent_id", strId));
+						}
+					}
+					
+					// Only the table name comes from the schema, and the id goes in through the
+					// placeholder; OLE DB binds '?' by position, so the name "@id" is not matched
+					// against the text.
+					sb.Length = 0;
+					sb.AppendFormat("DELETE FROM [{0}] WHERE [id] = ?", table.Name);
+					
+					NGFIRuleDB.ExecuteDelete(conn, transaction, sb.ToString(), new OleDbParameter("@id", strId));
+					
+					transaction.Commit();
+					
+					conn.Close();
 				}
 			}
 			catch (Exception e)
@@ -341,8 +359,9 @@
 		/// Saves a rule: a SELECT on [id] decides between updating the existing row and inserting a
 		/// new one, and bFailExists turns an existing row into an error instead. Linked-table rows
 		/// are written by separate statements on the same open connection before the main-table
-		/// statement, with no transaction around them, so statements that already ran stay applied
-		/// if a later one fails. Every error is logged and rethrown.
+		/// statement. All statements share one transaction that is committed at the very end, so if
+		/// any of them fails, the rule and its linked rows stay as they were before the call. Every
+		/// error is logged and rethrown.
 		/// </summary>
 		public static void Write(NGFIRule lpRule, bool bFailExists)
 		{
@@ -375,10 +394,16 @@
 				{
 					conn.Open();
 					
+					// Every command below must carry this transaction, or ADO.NET refuses to run
+					// it. An exception leaves the using block before the commit, and closing the
+					// connection then rolls everything back.
+					OleDbTransaction transaction = conn.BeginTransaction();
+					
 					bool bExists = false;
 					
 					using (OleDbCommand cmd = conn.CreateCommand())
 					{
+						cmd.Transaction = transaction;
 						cmd.CommandText = string.Format("SELECT [id] FROM [{0}] WHERE id = ?", table.Name);
 						cmd.Parameters.AddWithValue("@id", strId);
 						
@@ -485,6 +510,8 @@
 												using (OleDbCommand cmdLink = conn.CreateCommand())
 												{
 													cmdLink.CommandText = sbLink.ToString();
+												
+													cmdLink.Transaction = transaction;
 												
 													// Parameters are added in the same ItemValues order
 													// as the SET list, which positional binding
@@ -573,6 +600,8 @@
 												using (OleDbCommand cmdLink = conn.CreateCommand())
 												{
 													cmdLink.CommandText = sbLink.ToString();
+													cmdLink.Transaction = transaction;
+												
 													// parent_id is bound first to match its leading
 													// column, and it holds the GUID segment of the rule
 													// id.
@@ -635,20 +664,10 @@
 										{
 											string strDeleteSQL = string.Format("DELETE FROM [{0}] WHERE [id] = ?", linkTable.Name);
 											
-											using (OleDbCommand cmdLink = conn.CreateCommand())
-											{
-												cmdLink.CommandText = strDeleteSQL;
-												
-												OleDbParameter opLink = cmdLink.CreateParameter();
-												
-												opLink.ParameterName = "@id";
-												opLink.Value = listRecord.Id;
-												opLink.OleDbType = OleDbType.BigInt;
-												
-												cmdLink.Parameters.Add(opLink);
-											
-												cmdLink.ExecuteNonQuery();
-											}
+											OleDbParameter opLink = new OleDbParameter("@id", OleDbType.BigInt);
+											opLink.Value = listRecord.Id;
+											
+											NGFIRuleDB.ExecuteDelete(conn, transaction, strDeleteSQL, opLink);
 										}
 									}
 									else
@@ -677,6 +696,8 @@
 									{
 										cmd.CommandText = sb.ToString();
 											
+										cmd.Transaction = transaction;
+										
 										// Uses the same filter and order as the SET clause and
 										// binds the id last, for the WHERE placeholder.
 										foreach (SchemaField field in fields)
@@ -802,6 +823,8 @@
 							using (OleDbCommand cmd = conn.CreateCommand())
 							{
 								cmd.CommandText = sb.ToString();
+								
+								cmd.Transaction = transaction;
 								
 								// Parameters come from the same filtered walk over table.Fields,
 								// so their count and order match the placeholders.
@@ -844,6 +867,7 @@
 										
 											using (OleDbCommand cmdLink = conn.CreateCommand())
 											{
+												cmdLink.Transaction = transaction;
 												cmdLink.CommandText = sbLink.ToString();
 												cmdLink.Parameters.AddWithValue("@parent_id", strId);
 											
@@ -957,6 +981,9 @@
 						}
 					}
 				
+					// Reached only when every statement above has succeeded.
+					transaction.Commit();
+					
 					conn.Close();
 				}
 			}
@@ -1355,6 +1382,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs one DELETE that has a single placeholder, on the caller's open connection and inside
+		/// the caller's transaction. The key parameter is bound to the placeholder as it is given,
+		/// so the caller decides its type. Nothing is committed, logged or caught here.
+		/// </summary>
+		private static void ExecuteDelete(OleDbConnection conn, OleDbTransaction transaction, string sql, OleDbParameter key)
+		{
+			using (OleDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = transaction;
+				cmd.CommandText = sql;
+				cmd.Parameters.Add(key);
+				
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		private static string GetPart(RulePart part, string ruleId)
 		{
 			string strFinal = ruleId.Replace("Rule://", "");
